The boss part that bobs up and down always makes the same trip: 18 units from its lowest point to its highest, no stop at the top and a wait of 1 at the bottom. A fight that wants a wider swing, or a part that hangs at the top for a moment, has no way to ask for it. Let whoever creates the route choose how far it travels and how long it rests at each end, for both kinds of part. Existing callers that ask for nothing must keep exactly today's route.

The route is written out as literals. makePath puts a starting point at (400, 118), then runs 100 passes that each add six points at x 400, with y going 112, 106, 100, 106, 112 and back to 118. Every wait is 0 except the one on each return to 118, which is 1. Nothing that the constructors receive reaches these numbers, so the shape of the movement is settled before a caller has any say.

The parameters already there do not fill the gap. _amend goes to up.makePath_sub2 together with both lists, so it probably shifts the whole route, but it cannot make the swing any larger. _spd and _overDelay go to Init, and from their names they govern pace and an ending delay. Moving faster over the same 18 units is a different effect from moving further, and neither parameter reaches the waits stored in listWait.

Three quantities describe what a fight would want to vary: the distance between the two ends, the rest at the top and the rest at the bottom. I want them as trailing optional parameters on both constructors, with defaults of 18, 0 and 1. Those are the values the literals encode today, so a source call with five arguments still compiles and gets the same points and waits. Both constructors need them, since they differ only in the FA type they wrap, and a choice offered for one kind of part alone would be an odd hole.

I considered public fields that a caller sets after construction, in the manner of RoundLength. That does not work here, because makePath runs inside the constructor and the lists are already handed over by the time the caller holds the object. The values have to arrive as arguments. Passing a ready list of points would be more general, but it would push the pairing of points and waits out to every fight, and that pairing is the very thing this class takes care of.

Inside makePath I keep three points on the way up and three on the way down, whatever the travel is. The step is then the travel divided by three. The alternative is a fixed step of 6 with a varying number of points, but then a travel that is not a multiple of 6 needs a special last step, and the length of the lists changes with the argument. With a fixed count, each pass stays at six points and the total stays at 601, so whatever consumes the lists gets the same number of entries as now.

The six hand-written blocks become two short loops, one climbing and one descending. The climb counts k from 1 to 3 and places y at 118 minus k steps, and its last point takes the top rest. The descent counts k from 2 down to 0, and its last point takes the bottom rest. Every iteration adds one point and one wait, so the two lists stay the same length, which the summary above makePath promises.

With the defaults, the step is 18 / 3 = 6, which a float holds exactly. The climb gives 112, 106, 100 with waits 0, 0, 0, and the descent gives 106, 112, 118 with waits 0, 0, 1. That matches the present lines value for value, including the starting point with wait 0. Now take a travel of 30 with a top rest of 2. The present lines have no way to express it and still produce 112, 106, 100, 106, 112, 118. The new ones use a step of 10 and produce 108, 98, 88, 98, 108, 118, with waits 0, 0, 2, 0, 0, 1.

The bottom stays anchored at 118, and extra travel extends upwards only. I prefer this to growing around the midpoint, because the route starts at the bottom and a caller who widens the swing should not see the part begin somewhere else. Each descent ends at k equal to 0, so it lands on 118 exactly, even when the travel does not divide evenly by three. A travel of 10, for instance, leaves only a tiny float rounding in the intermediate points and no drift from pass to pass.

Two unusual inputs deserve a thought. A negative travel mirrors the route, so the part goes below 118 first and what is called the top is then the lower end; that is harmless and perhaps even useful, so I leave it alone. A travel of zero puts every point on the same spot. Whether the base class copes with a zero distance between neighbouring points still has to be checked, and the summary should not advertise it as a way to hold still.

The comments need care as well. The header calls the route fixed, which stops being true, and the comment above the loop lists y values that hold only for the default travel. Both should say what a caller can choose and what comes out when nothing is chosen. The 400, the 118 and the step count get named constants, since the loops use them more than once. The 100 passes stay as they are, because the length of the whole route is not part of this request.

A test should pin down the lists that reach up.makePath_sub2. The first case uses five arguments and expects 601 points and 601 waits, with the first seven entries as they are today. The second uses a travel of 30 and a top rest of 2 and checks one full pass plus the start of the next, so that a rest on the wrong point would show. Running both through each constructor guards against passing the two rests in the wrong order in one of them.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed up-and-down route for a boss part and hands it to PathBase, whose BaseUpdate and
+ * Builds an up-and-down route for a boss part and hands it to PathBase, whose BaseUpdate and
  * Draw then drive it. The two constructors differ only in the FA type they wrap, with the FA2 form
- * also passing _hp. Both run BaseInit before makePath.
+ * also passing _hp. Both run BaseInit before makePath. Both let the caller choose the travel and
+ * the rest at each end; left out, the route travels 18 and rests only at the bottom, with wait 1.
  */
 using System.Collections.Generic;
 using AldeRen;
@@ -15,66 +16,63 @@
     {
         private const int ListLength = 4;
 
+        // The route starts at its lowest point and climbs from there.
+        private const float BobX = 400;
+        private const float BobBottomY = 118;
+        // Points on the way up, and as many on the way down.
+        private const int BobSteps = 3;
+
         public int RoundLength = 13;
 
         
-        public Path1(FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
+        public Path1(FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend,
+            float _travel = 18, float _topWait = 0, float _bottomWait = 1)
         {
             BaseCreateFA1(_fa, _amend);
             Init(_spd, _overDelay);
             
-            makePath(_amend);
+            makePath(_amend, _travel, _topWait, _bottomWait);
         }
 
-        public Path1(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
+        public Path1(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend,
+            float _travel = 18, float _topWait = 0, float _bottomWait = 1)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay);
 
-            makePath(_amend);
+            makePath(_amend, _travel, _topWait, _bottomWait);
         }
 
         /// <summary>
         /// Points and waits are kept as parallel lists with one wait per point, and both lists go
-        /// to up.makePath_sub2 with the same offset.
+        /// to up.makePath_sub2 with the same offset. _travel is the distance from the bottom to the
+        /// top; a larger one raises the top and leaves the bottom where it is.
         /// </summary>
-        private void makePath(Vector2 _amend)
+        private void makePath(Vector2 _amend, float _travel, float _topWait, float _bottomWait)
         {
             List<Vector2> list = new List<Vector2>();
             List<float> listWait = new List<float>();
 
 
-            list.Add(new Vector2(400, 118));
+            float step = _travel / BobSteps;
+
+            list.Add(new Vector2(BobX, BobBottomY));
             listWait.Add(0);
-            // Each pass adds six points at x 400, with y going 112, 106, 100, 106, 112, 118. So
-            // 100 passes plus the starting point give 601 points, and only each return to 118
-            // carries wait 1.
+            // Each pass adds six points at x 400. With a travel of 18, y goes 112, 106, 100, 106,
+            // 112, 118. So 100 passes plus the starting point give 601 points. Only the top point
+            // carries _topWait and only each return to 118 carries _bottomWait.
             for (int i = 0; i < 100; i++)
             {
+                for (int k = 1; k <= BobSteps; k++)
                 {
-                    list.Add(new Vector2(400, 112));
-                    listWait.Add(0);
-                }
-                {
-                    list.Add(new Vector2(400, 106));
-                    listWait.Add(0);
-                }
-                {
-                    list.Add(new Vector2(400, 100));
-                    listWait.Add(0);
-                }
-                {
-                    list.Add(new Vector2(400, 106));
-                    listWait.Add(0);
-                }
-                {
-                    list.Add(new Vector2(400, 112));
-                    listWait.Add(0);
+                    list.Add(new Vector2(BobX, BobBottomY - step * k));
+                    listWait.Add(k == BobSteps ? _topWait : 0);
                 }
 
+                for (int k = BobSteps - 1; k >= 0; k--)
                 {
-                    list.Add(new Vector2(400, 118));
-                    listWait.Add(1);
+                    list.Add(new Vector2(BobX, BobBottomY - step * k));
+                    listWait.Add(k == 0 ? _bottomWait : 0);
                 }
             }
 
